The class header defines a reached ability as a live AbilityAchieve row with State 1 joined to an undeleted Ability, but the user ranking does not follow that definition. It counts raw records, so abilities that have since been deleted still count, and a user with repeated records for one ability is ranked above users who reached more distinct abilities. Tied users also come back in no defined order. The ranking should count each undeleted ability once per user and order ties predictably. Reports also need the reverse view: how many users have reached each ability.

The class answers read queries about reached abilities. Four per-user methods each spell out the same join inline: AbilityAchieve aa joined to Ability a on the ability ID, filtered by aa.State=1, aa.Deleted=0 and a.Deleted=0. Those methods are GetAllAbilityByUserID, AbilityName, SelectAbilityGetByID and SelectAbilityTrendByID. The ranking in SelectAbilityGetTop5 is the exception. It reads AbilityAchieve alone with State=1 AND Deleted=0, groups by UserID and orders by COUNT(*) DESC.

That breaks the definition stated at the top of the file in two ways. With no join to Ability, a record pointing at an ability whose Deleted flag is 1 still adds to the count. COUNT(*) also counts records rather than abilities, so two live State 1 rows for the same ability count twice. Some repetition is probably expected, since GetAbilityDT takes MAX over State instead of assuming a single row per pair.

Here is an example. User U has two live State 1 records for ability 3 and one for ability 5, where ability 5 is deleted. User V has one record for ability 4, which is undeleted. Today the ranking gives U a Num of 3 and V a Num of 1, so U comes first. By the file's own definition, U has reached one ability and so has V. Under the new query both get Num 1. Ability 5 drops out through the join, ability 3 counts once through COUNT(DISTINCT aa.AbilityID), and the tie is broken by UserID.

Ties matter for the report caller, which passes text like " top 5 ". With a LIMIT and only COUNT(*) DESC, the database may pick any of the tied users for the last places, and two runs need not agree. Adding aa.UserID as a second sort key makes the cut deterministic. That is a visible change only in the order of tied rows, which was unspecified before.

I want the definition to live in one place, so the ranking cannot drift from the rest again. I am adding a private constant, ReachedFrom, holding the FROM and WHERE fragment: the inner join plus the three filter conditions. Each query appends its own " AND ..." conditions, GROUP BY and ORDER BY. Because it is a const built from concatenated literals, it is still a compile-time constant. Keeping it private means no caller depends on it.

The per-user queries become the column list, then ReachedFrom, then " AND aa.UserID=@u", then their unchanged ORDER BY or GROUP BY. Moving aa.UserID=@u from the front of the WHERE clause to the end does not change which rows match. The selected columns, aliases (name, date, month, num), parameters and sort keys all stay as they are, so MyAbility, PersonalAbility and the three report pages get the same tables.

The alternative the code suggests is to leave the per-user queries alone and just write the full join into the ranking. That fixes today's bug but keeps five hand-copied versions of one rule. The next new query could easily miss a.Deleted=0 again. A shared fragment is the smaller long-term surface, and it reads cleanly with the alias convention the methods already use.

I am deliberately not changing SelectAbilityTrendByID's COUNT(*) or the one-row-per-record shape of the history queries. Their comments promise one row per reached record, and the trend counts what happens each month, so changing them is a different question from ranking users. The parsing of top in SelectAbilityGetTop5 also stays exactly as it is. That includes the Substring(3) behaviour and the exception on other shapes, because the report page relies on it. The result keeps the columns UserID and Num, which I now alias explicitly because the source is aa.UserID. The table name passed to SqlHelper.Query stays "AbilityAchieve".

The reverse view fits naturally on the same fragment. A new SelectAbilityReachCount returns ID, Name and Num, where Num is COUNT(DISTINCT aa.UserID), grouped by a.ID and a.Name. It is ordered by Num DESC and then a.ID, so equal counts follow ability order, as GetAbilityDT does. Since it builds on ReachedFrom, deleted abilities never appear, and an ability nobody has reached produces no row. I state that in its summary rather than pulling in a LEFT JOIN, which would fight the shared inner join. It takes no parameters, so it calls SqlHelper.Query with just the table name and SQL, as the ranking already does.

Several comments need mending. The header has to say that rankings count distinct abilities or users and that all reached-ability queries share one definition. The ranking's summary has to say Num is the number of distinct abilities and that ties go by UserID. I am also adding a short inline comment at the ranking explaining why deleted abilities and repeated records no longer inflate the count.

Edge cases: a user whose only records point at deleted abilities now disappears from the ranking entirely, where before they appeared with a positive count. That is correct under the definition, but report totals may shrink. MySQL accepts the Num alias in ORDER BY after GROUP BY, as the trend query already does with month. COUNT(DISTINCT) ignores NULLs, but AbilityID and UserID are probably never NULL on reached rows, since the join already requires a matching ability.

A test should pin down several things. First, take the U and V data from above: the ranking should give both Num 1, with the smaller UserID first, and " top 1 " should return that same user every time. Second, SelectAbilityReachCount over the same data should return ability 3 with Num 1 and ability 4 with Num 1, ordered by ID, and no row for ability 5. Third, each per-user method should return the same rows and column names as before for a user with mixed deleted and undeleted records.

@@ -1,8 +1,10 @@
 /*
- * Read queries about abilities, the abilities a user has reached, and a ranking of users by
- * abilities reached. A reached ability is an AbilityAchieve row with State 1 and Deleted 0 joined
- * to an undeleted Ability. The per-user history queries order those rows by LastWriteTime, then by
- * record ID, so the earliest reached come first.
+ * Read queries about abilities, the abilities a user has reached, and rankings built on them. A
+ * reached ability is an AbilityAchieve row with State 1 and Deleted 0 joined to an undeleted
+ * Ability; every query below that reads reached abilities builds on that one definition. The
+ * per-user history queries order those rows by LastWriteTime, then by record ID, so the earliest
+ * reached come first. The rankings count distinct abilities (or users), so repeated records for
+ * the same user and ability are counted once.
  */
 using System.Data;
 using LMS.DAL;
@@ -15,6 +17,13 @@
     public class AbilityBFL
     {
         public static readonly AbilityBFL Instance = new AbilityBFL();
+
+        /// <summary>
+        /// FROM/WHERE 片段：已达到的能力（State 1、未删除的记录，且能力未删除）。aa 为记录，a 为能力；
+        /// 调用方在其后追加 " AND ..." 条件、GROUP BY、ORDER BY
+        /// </summary>
+        private const string ReachedFrom = " FROM AbilityAchieve aa INNER JOIN Ability a ON a.ID=aa.AbilityID"
+            + " WHERE aa.State=1 AND aa.Deleted=0 AND a.Deleted=0";
 
         /// <summary>
         /// strWhere 为条件本身（空则全部）
@@ -60,8 +69,8 @@
         public DataSet GetAllAbilityByUserID(string userId)
         {
             // Ordered by record ID rather than by time, unlike the queries below.
-            return SqlHelper.Query("Ability", "SELECT a.ID, a.Name AS name FROM AbilityAchieve aa INNER JOIN Ability a ON a.ID=aa.AbilityID"
-                + " WHERE aa.UserID=@u AND aa.State=1 AND aa.Deleted=0 AND a.Deleted=0 ORDER BY aa.ID", SqlHelper.P("@u", userId));
+            return SqlHelper.Query("Ability", "SELECT a.ID, a.Name AS name" + ReachedFrom
+                + " AND aa.UserID=@u ORDER BY aa.ID", SqlHelper.P("@u", userId));
         }
 
         /// <summary>
@@ -69,8 +78,8 @@
         /// </summary>
         public DataSet AbilityName(string userId)
         {
-            return SqlHelper.Query("Ability", "SELECT a.ID, a.Name, a.Descrip, aa.LastWriteTime FROM AbilityAchieve aa INNER JOIN Ability a ON a.ID=aa.AbilityID"
-                + " WHERE aa.UserID=@u AND aa.State=1 AND aa.Deleted=0 AND a.Deleted=0 ORDER BY aa.LastWriteTime, aa.ID", SqlHelper.P("@u", userId));
+            return SqlHelper.Query("Ability", "SELECT a.ID, a.Name, a.Descrip, aa.LastWriteTime" + ReachedFrom
+                + " AND aa.UserID=@u ORDER BY aa.LastWriteTime, aa.ID", SqlHelper.P("@u", userId));
         }
 
         /// <summary>
@@ -79,8 +88,8 @@
         public DataSet SelectAbilityGetByID(string userId)
         {
             // The date is formatted as year-month-day text, so the time of day is dropped.
-            return SqlHelper.Query("Ability", "SELECT DATE_FORMAT(aa.LastWriteTime, '%Y-%m-%d') AS date, a.Name FROM AbilityAchieve aa INNER JOIN Ability a ON a.ID=aa.AbilityID"
-                + " WHERE aa.UserID=@u AND aa.State=1 AND aa.Deleted=0 AND a.Deleted=0 ORDER BY aa.LastWriteTime, aa.ID", SqlHelper.P("@u", userId));
+            return SqlHelper.Query("Ability", "SELECT DATE_FORMAT(aa.LastWriteTime, '%Y-%m-%d') AS date, a.Name" + ReachedFrom
+                + " AND aa.UserID=@u ORDER BY aa.LastWriteTime, aa.ID", SqlHelper.P("@u", userId));
         }
 
         /// <summary>
@@ -90,12 +99,12 @@
         {
             // Months in which nothing was reached produce no row. The yyyy-MM text sorts in
             // calendar order.
-            return SqlHelper.Query("Ability", "SELECT DATE_FORMAT(aa.LastWriteTime, '%Y-%m') AS month, COUNT(*) AS num FROM AbilityAchieve aa INNER JOIN Ability a ON a.ID=aa.AbilityID"
-                + " WHERE aa.UserID=@u AND aa.State=1 AND aa.Deleted=0 AND a.Deleted=0 GROUP BY DATE_FORMAT(aa.LastWriteTime, '%Y-%m') ORDER BY month", SqlHelper.P("@u", userId));
+            return SqlHelper.Query("Ability", "SELECT DATE_FORMAT(aa.LastWriteTime, '%Y-%m') AS month, COUNT(*) AS num" + ReachedFrom
+                + " AND aa.UserID=@u GROUP BY DATE_FORMAT(aa.LastWriteTime, '%Y-%m') ORDER BY month", SqlHelper.P("@u", userId));
         }
 
         /// <summary>
-        /// 达到能力最多的用户排名：UserID, Num，多的在前；top 为 " top 5 " 之类（取前 5 名），空白则全部
+        /// 达到能力最多的用户排名：UserID, Num（达到的不同能力数），多的在前，同数按 UserID；top 为 " top 5 " 之类（取前 5 名），空白则全部
         /// </summary>
         public DataSet SelectAbilityGetTop5(string top)
         {
@@ -107,7 +116,20 @@
                 // 5 to make LIMIT 5. Text in any other shape throws.
                 limit = " LIMIT " + int.Parse(top.Trim().Substring(3));
             }
-            return SqlHelper.Query("AbilityAchieve", "SELECT UserID, COUNT(*) AS Num FROM AbilityAchieve WHERE State=1 AND Deleted=0 GROUP BY UserID ORDER BY COUNT(*) DESC" + limit);
+            // Only abilities that are still undeleted count, and each ability counts once per user
+            // however many live records reach it. Ties are ordered by UserID so a LIMIT cuts the
+            // same users every time.
+            return SqlHelper.Query("AbilityAchieve", "SELECT aa.UserID AS UserID, COUNT(DISTINCT aa.AbilityID) AS Num" + ReachedFrom
+                + " GROUP BY aa.UserID ORDER BY Num DESC, aa.UserID" + limit);
+        }
+
+        /// <summary>
+        /// 各能力达到的人数：ID, Name, Num（达到的不同用户数），多的在前，同数按能力 ID；无人达到的能力不出现
+        /// </summary>
+        public DataSet SelectAbilityReachCount()
+        {
+            return SqlHelper.Query("Ability", "SELECT a.ID, a.Name, COUNT(DISTINCT aa.UserID) AS Num" + ReachedFrom
+                + " GROUP BY a.ID, a.Name ORDER BY Num DESC, a.ID");
         }
     }
 }
